When fixed-point maths goes wrong, the number type says almost nothing useful. A range failure doesn't give the value, parsed text that is too large throws without quoting the text, and a bad sine table is reported without the file name or whether it was missing or the wrong size. Sin or Cos without a table is a bare null reference, division by zero hides the dividend, and an oversized product or quotient silently wraps. Each case should say what went wrong and with which inputs. Results and exceptions must stay identical, and release builds shouldn't pay for overflow checks on every multiplication.

The type is the deterministic number behind demos and online play, so a bad value tends to surface far from where it was made. That makes the message at the point of failure worth more here than in most code. Today the failures are either terse or completely silent, and I want each of them to name its inputs without moving a single result bit.

The silent case matters most. The product operator widens to Int128, shifts right by es_Dec and casts to long. Widening protects the intermediate value, but the final cast keeps only the low 64 bits, so a result beyond the 32.32 range comes back as an ordinary-looking wrong number. Take 50000 times 50000, which is easy to reach when squaring a distance in centimetres. The true answer is 2500000000, above 2^31, and the operator returns -1794967296 with no word about it. The quotient has the same weakness: 1 divided by the smallest step should be 2^32, and the low bits that survive are all zero, so the answer is 0.

Saturating or throwing would be the obvious stronger responses, and I reject both. Clamping changes results, and a recorded demo or a remote machine running the present arithmetic would then diverge. Throwing turns a wrong number into a stopped game. A warning that prints both operands and the wrapped result tells a developer where to look and leaves the arithmetic exactly as it is.

To detect the wrap I could compare the shifted Int128 against the limits of long, but that leans on comparison operators this code doesn't use on that type. A simpler test is available. Dropping the top bits shifts the real value by a whole multiple of 2^32, so I can compute the same operation in double and see whether it lands near the fixed-point result. When nothing wraps, the two differ by a tiny fraction; when something wraps, they differ by about four thousand million or more. A threshold of 1.0 separates them with enormous room on both sides.

That approach also behaves at the edge of the range, where a plain comparison of a double against 2^31 is awkward. A result of exactly -2147483648 does fit in the format, and comparing with the stored result correctly stays quiet about it. Even for the largest operands the rounding error of the double estimate is only a few thousand, nowhere near 2^32. The doubles feed nothing except the decision to log, so determinism isn't touched.

Cost is the next concern, because multiplication is probably the hottest operation in the simulation. The check belongs in a method marked conditional on the Unity editor and development build symbols, so that a release build drops the call along with its arguments. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one that the file relies on. A loop that wraps every frame will repeat its warning, which I accept in those builds because such a loop is a bug to fix.

The int forms of the product need the same treatment, as multiplying the raw value by an int can leave the range just as easily. An int converts to the fixed-point type without loss, so one check serves both. The form with the int on the left can simply call the form with the int on the right: long multiplication gives the same bits in either order. Dividing by an int never makes the magnitude larger, so there only the zero divisor deserves a report.

For division by zero the exception itself is right and stays. What it lacks is the dividend, which is often the clue to which quantity was being scaled. Logging an error just before the division runs gives that in all builds for the price of one comparison, and the DivideByZeroException then comes out of the same expression as before.

Conversion from floating point has a single assertion with a fixed message, "CTooFloat out of range". It covers NaN, infinities and values that are merely too big, and those have quite different causes. Player skills, for instance, go through NewChecked, and a NaN there points somewhere else than a huge number would. I keep the opening words and append the value, so 3000000000 reads "CTooFloat out of range: 3000000000" and a NaN reads as NaN. Formatting on every call would allocate a string per conversion, so I invert the condition and build the message only once the value is known to be bad. The inversion has to be exact: NaN, or a magnitude greater than or equal to 2147483648.

Parsing has a similar gap. Text that isn't a number already gets a warning quoting it, and that stays word for word. Text such as "3000000000" is a fine number but too large once scaled by 2^32, and it ends in an OverflowException that never mentions the text. Checking the range beforehand would have to reproduce the rounding right at the limit, so I prefer to catch the exception where it arises, log the text, and rethrow it with a bare throw. The caller sees the same exception type with its stack intact, and values that convert today still convert.

The sine table loader uses one message, "bad sine table", for two unrelated faults. A missing file is an installation or path problem, while a wrong length means a truncated or mismatched file. I split the test: a file that can't be opened fails with its name and returns with the table untouched, and one of the wrong size fails with its name, its actual size and the expected 32768 bytes. What happens after a failed size check remains as it is, because how far an assertion goes is CAssert's decision and still has to be checked there if anyone wants more.

Sin and Cos index the table directly, so calling either without a loaded table raises a NullReferenceException that mentions neither the angle nor the loader. I add a null test in each that logs the function name and the angle as the caller passed it, before Cos adds its quarter turn, and mentions that LoadSin has not run or has failed. The indexing then throws just as it does now. Returning zero instead would be worse, since play would carry on with wrong directions.

Tests should first hold the numbers still. 1.5 times 2 is 3, a negative product still floors, and 50000 times 50000 still yields -1794967296. With the editor symbol defined, that last product should give one warning containing both operands, whichever side an int sits on, while a product just inside the range and one equal to -2147483648 should give none. Dividing 7 by zero should log the 7 and still throw, for both divisor types.

The remaining cases concern messages and exception types: a NaN and an oversized float through the conversion, oversized text through Parse still raising OverflowException after an error quoting it, and a missing and a short table file giving two distinguishable texts. Sin called without a table should log its angle and then fail as before. The opening comment of the file should also stop at a more honest point than the widening, and say that the final result can still be too big and how that is reported. Sums and shifts can leave the range too, but I leave them alone, because products and quotients are where magnitudes jump.

@@ -4,7 +4,10 @@
  * range-checked), and go out through GetInt, GetDouble or GetFloatChecked. Sin and Cos read a
  * table that only LoadSin fills, so LoadSin has to run before either is used. Products and
  * quotients are widened to Int128 so the intermediate value can't overflow before it is shifted
- * back.
+ * back. The result itself still has to fit: past 2^31 it loses its top bits, and editor and
+ * development builds log a warning with both operands when that happens. Range errors, a bad or
+ * missing sine table and division by zero are reported with the value, text, file or angle
+ * concerned. No report ever changes a result: demos and online play need identical numbers.
  */
 using System;
 using UnityEngine;
@@ -64,7 +67,11 @@
     {
         // Keeping |Value| below 2^31 keeps Value * 2^32 inside a long. Math.Round rounds halves to
         // even by default.
-        CAssert.Check(!double.IsNaN(Value) && Math.Abs(Value) < 2147483648.0, "CTooFloat out of range");
+        // The message is built only on failure, to keep good conversions free of allocations.
+        if (double.IsNaN(Value) || Math.Abs(Value) >= 2147483648.0)
+        {
+            CAssert.Check(false, "CTooFloat out of range: " + Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
         return Raw((long)Math.Round(Value * es_One));
     }
 
@@ -79,7 +86,16 @@
             Debug.LogWarningFormat("Warning: '{0}' is not a number\n", Text);
             return m_0;
         }
-        return Raw((long)Math.Round(d * es_One));
+        try
+        {
+            return Raw((long)Math.Round(d * es_One));
+        }
+        catch (OverflowException)
+        {
+            // The decimal multiply or the cast throws, and neither knows the text.
+            Debug.LogErrorFormat("CTooFloat: '{0}' is out of range\n", Text);
+            throw;
+        }
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -117,10 +133,18 @@
     internal static void LoadSin(string FileName)
     {
         CTooFile File = CTooFile.Open(FileName, System.IO.FileAccess.Read, false);
-        // The file must hold exactly 4096 longs, i.e. 32768 bytes. If it can't be opened, the
-        // method returns with the table left as it was.
-        CAssert.Check(File != null && File.GetSize() == es_NbSin * 8, "bad sine table");
-        if (File == null) return;
+        if (File == null)
+        {
+            // The table is left as it was.
+            CAssert.Check(false, "bad sine table: can't open '" + FileName + "'");
+            return;
+        }
+        // The file must hold exactly 4096 longs, i.e. 32768 bytes.
+        var Size = File.GetSize();
+        if (Size != es_NbSin * 8)
+        {
+            CAssert.Check(false, "bad sine table: '" + FileName + "' has " + Size + " bytes instead of " + (es_NbSin * 8));
+        }
         m_SinTable = new long[es_NbSin];
         for (int i = 0; i < es_NbSin; i++) m_SinTable[i] = File.ReadLong();
         File.Close();
@@ -129,11 +153,27 @@
     /// <summary>
     /// The mask wraps any angle, negatives included: -1 reads entry 4095.
     /// </summary>
-    internal static CTooFloat Sin(int Angle)    { return Raw(m_SinTable[Angle & (es_NbSin - 1)]); }
+    internal static CTooFloat Sin(int Angle)
+    {
+        if (m_SinTable == null) ReportNoSinTable("Sin", Angle);
+        return Raw(m_SinTable[Angle & (es_NbSin - 1)]);
+    }
     /// <summary>
     /// Cosine is sine a quarter turn ahead: Cos(0) reads entry 1024, sin(pi/2).
     /// </summary>
-    internal static CTooFloat Cos(int Angle)    { return Raw(m_SinTable[(Angle + es_NbSin / 4) & (es_NbSin - 1)]); }
+    internal static CTooFloat Cos(int Angle)
+    {
+        if (m_SinTable == null) ReportNoSinTable("Cos", Angle);
+        return Raw(m_SinTable[(Angle + es_NbSin / 4) & (es_NbSin - 1)]);
+    }
+
+    /// <summary>
+    /// Only explains the NullReferenceException that the caller is about to raise.
+    /// </summary>
+    private static void ReportNoSinTable(string Function, int Angle)
+    {
+        Debug.LogErrorFormat("CTooFloat: {0}({1}) has no sine table, LoadSin has not run or has failed\n", Function, Angle);
+    }
 
     // Conversions with the vector types ---------------------------------------------------------
     internal static Vector3 GetVec3(ref SPointTF p) { return new Vector3(p.x.GetFloatChecked(), p.y.GetFloatChecked(), p.z.GetFloatChecked()); }
@@ -167,20 +207,53 @@
     public static bool operator !(CTooFloat a)                   { return a.m_f == 0; }
     /// <summary>
     /// For 1.5 * 2: 6442450944 * 8589934592 &gt;&gt; 32 = 12884901888, which is 3.0. The arithmetic
-    /// shift floors, so negative products round down by at most one epsilon.
-    /// </summary>
-    public static CTooFloat operator *(CTooFloat a, CTooFloat b) { return Raw((long)(((Int128)a.m_f * b.m_f) >> es_Dec)); }
+    /// shift floors, so negative products round down by at most one epsilon. A product past 2^31
+    /// loses its top bits: 50000 * 50000 comes out as -1794967296.
+    /// </summary>
+    public static CTooFloat operator *(CTooFloat a, CTooFloat b)
+    {
+        CTooFloat r = Raw((long)(((Int128)a.m_f * b.m_f) >> es_Dec));
+        CheckWrap(a, '*', b, r);
+        return r;
+    }
     /// <summary>
     /// An int factor has no fraction bits, so the raw value is multiplied directly with no shift.
     /// </summary>
-    public static CTooFloat operator *(CTooFloat a, int b)       { return Raw(a.m_f * b); }
-    public static CTooFloat operator *(int a, CTooFloat b)       { return Raw(a * b.m_f); }
+    public static CTooFloat operator *(CTooFloat a, int b)
+    {
+        CTooFloat r = Raw(a.m_f * b);
+        CheckWrap(a, '*', b, r);
+        return r;
+    }
+    public static CTooFloat operator *(int a, CTooFloat b)       { return b * a; }
     /// <summary>
     /// Shifting the dividend up by 32 bits keeps 32 fraction bits in the quotient, which is
-    /// truncated toward zero. A zero divisor throws DivideByZeroException.
-    /// </summary>
-    public static CTooFloat operator /(CTooFloat a, CTooFloat b) { return Raw((long)(((Int128)a.m_f << es_Dec) / b.m_f)); }
-    public static CTooFloat operator /(CTooFloat a, int b)       { return Raw(a.m_f / b); }
+    /// truncated toward zero. A zero divisor logs the dividend, then throws DivideByZeroException.
+    /// </summary>
+    public static CTooFloat operator /(CTooFloat a, CTooFloat b)
+    {
+        if (b.m_f == 0) Debug.LogErrorFormat("CTooFloat: {0} divided by zero\n", a);
+        CTooFloat r = Raw((long)(((Int128)a.m_f << es_Dec) / b.m_f));
+        CheckWrap(a, '/', b, r);
+        return r;
+    }
+    public static CTooFloat operator /(CTooFloat a, int b)
+    {
+        if (b == 0) Debug.LogErrorFormat("CTooFloat: {0} divided by zero\n", a);
+        return Raw(a.m_f / b);
+    }
+
+    /// <summary>
+    /// Warns when a product or quotient was too big for 32.32. Losing the top bits moves the result
+    /// by a multiple of 2^32, far more than the rounding of the doubles compared here.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void CheckWrap(CTooFloat a, char Op, CTooFloat b, CTooFloat Result)
+    {
+        double Exact = Op == '*' ? a.GetDouble() * b.GetDouble() : a.GetDouble() / b.GetDouble();
+        if (Math.Abs(Exact - Result.GetDouble()) < 1.0) return;
+        Debug.LogWarningFormat("CTooFloat: {0} {1} {2} is out of range, wrapped to {3}\n", a, Op, b, Result);
+    }
     // on the raw bits: (a ^ b) < 0 when the signs differ
     public static CTooFloat operator ^(CTooFloat a, CTooFloat b) { return Raw(a.m_f ^ b.m_f); }
     /// <summary>
